When the saved sign-in can't be read, the player is asked to sign in again and the log says nothing, so a real failure looks exactly like a first launch. When saving or forgetting it fails, the warning reads the same whether PlayerPrefs refused the change or merely failed to write it to disk, though the consequences differ. Warnings also don't say which key was involved or what kind of exception occurred. Please make every failure here leave a warning that distinguishes these cases. The store must still never throw on such failures, and a missing sign-in should stay silent.

The three operations on this store all swallow exceptions, which is right for a convenience like remembering a player, but they are uneven in what they leave behind. Load catches everything and returns "" without a word. Its own comment says that a missing key and an unreadable one both read as "", and callers take that as nothing to resume. That is a sound contract for callers and a poor one for whoever reads the log, because the two situations have nothing in common except the return value.

Save and Clear do warn, but each wraps two steps in one try. Save calls SetString and then PlayerPrefs.Save; Clear calls DeleteKey and then PlayerPrefs.Save. If the first step throws, nothing has changed. If only the flush throws, PlayerPrefs already holds the new state in memory and Unity normally writes it out when the application quits. Today both give one text, and the comment in Save promises that the player is asked again on the next launch, which need not be true in the second case. It need not be true in the first case either if an earlier credential is still stored under the key.

I want the return values and the order of PlayerPrefs calls to stay as they are, and only the diagnosis to improve. Letting Load throw, or return null on failure, would make the difference visible to callers, but it would break the promise in its comment and push handling onto code that only wants to know whether there is something to resume. A warning is the right channel, and Save and Clear already use it.

For the two-step methods I considered a separate try for each step. That needs an early return after the first one, so that a refused SetString is not followed by a pointless flush, and it doubles the catch blocks. A local flag that turns true once the first step has gone through says the same thing with the existing single try, and keeps today's flow: a throw in the first step still skips the flush.

The message format goes into one small private method, Warn, so the three callers cannot drift apart. It adds the key and the exception's type name. The key matters because the constructor accepts any key, so two stores could coexist; TellatiaAccount passes "tellatia.account.credential" explicitly. The type matters because a message alone can be vague. The credential itself is never put into the text. The opening words of the two existing warnings stay for the case where PlayerPrefs refuses the change, but the key and type now sit between them and the exception message, so anything that matches the full line would need a look.

Take Load called off the main thread, where Unity throws a UnityException. At present the result is "" and an empty log. With the change the result is still "", and the log gets "[tellatia] account: couldn't read the saved sign-in, carrying on as if there were none (key tellatia.account.credential): UnityException: " followed by Unity's own message. On a first launch GetString simply returns its default "", no exception occurs, and nothing is logged, as before.

Now suppose SetString succeeds and the flush throws an IOException with the message "disk full". Today the log says "couldn't save the sign-in for next time: disk full". Afterwards it says that the sign-in is set but couldn't be written to disk yet, so a crash would lose it, followed by the key, "IOException" and "disk full". If SetString itself throws a PlayerPrefsException, the flag is still false and the familiar wording appears. Clear behaves in parallel, with its own pair of texts.

A test should pin down that Load returns "" without any warning for a key that was never set, and that calling Load, Save and Clear from a background thread throws nothing and logs one warning each, containing the key and the type name. Those calls fail at the first step, so they cover the refused wording. The flush-only branch is hard to provoke because PlayerPrefs is static, and I would rather check it by reading than add an abstraction over PlayerPrefs just for that. Load now depends on Debug.LogWarning in its failure path, which Save and Clear already do.

@@ -18,38 +18,67 @@
 
         public PlayerPrefsCredentialStore(string key = DefaultKey) { _key = key; }
 
+        // Every warning names the key, since there can be more than one store, and the exception's
+        // type, since its message alone can be too vague to act on.
+        void Warn(string what, Exception e)
+        {
+            Debug.LogWarning("[tellatia] account: " + what + " (key " + _key + "): " + e.GetType().Name + ": " + e.Message);
+        }
+
         public string Load()
         {
             // Never throws. A missing or unreadable key reads as "", which callers take to mean
-            // there is no saved sign-in to resume from.
+            // there is no saved sign-in to resume from. Only the unreadable one leaves a warning:
+            // on a first launch nothing is saved and nothing is wrong.
             try { return PlayerPrefs.GetString(_key, ""); }
-            catch (Exception) { return ""; }
+            catch (Exception e)
+            {
+                Warn("couldn't read the saved sign-in, carrying on as if there were none", e);
+                return "";
+            }
         }
 
         public void Save(string credential)
         {
+            bool accepted = false;
             try
             {
                 // Null is stored as "", so Load never hands back null.
                 PlayerPrefs.SetString(_key, credential ?? "");
+                accepted = true;
                 // Flushed to disk right away, so a crash just after signing in still leaves the
                 // credential saved for the next launch.
                 PlayerPrefs.Save();
             }
-            // PlayerPrefs can't be written: the player is signed in for this run and asked again on the next launch.
-            catch (Exception e) { Debug.LogWarning("[tellatia] account: couldn't save the sign-in for next time: " + e.Message); }
+            catch (Exception e)
+            {
+                // Not accepted: the player is signed in for this run, and whatever was saved before
+                // stays as it was. Accepted but not flushed: PlayerPrefs still holds the credential
+                // and writes it out on a normal quit, so the next launch may remember the player.
+                Warn(accepted
+                    ? "the sign-in is set but couldn't be written to disk yet, so a crash would lose it"
+                    : "couldn't save the sign-in for next time", e);
+            }
         }
 
         public void Clear()
         {
+            bool deleted = false;
             try
             {
                 // Deleting a key that isn't there is fine, so Clear can be called when nothing was
                 // ever saved.
                 PlayerPrefs.DeleteKey(_key);
+                deleted = true;
                 PlayerPrefs.Save();
             }
-            catch (Exception e) { Debug.LogWarning("[tellatia] account: couldn't forget the saved sign-in: " + e.Message); }
+            catch (Exception e)
+            {
+                // Deleted but not flushed: Load already reads "", and a normal quit writes that out.
+                Warn(deleted
+                    ? "the saved sign-in is dropped but that couldn't be written to disk yet, so a crash would bring it back"
+                    : "couldn't forget the saved sign-in", e);
+            }
         }
     }
 
